The workspace field collection defines dozens of standard property keys but gives no way to list them or to check whether a given key is one of them. Client code may add its own properties to a workspace, and anything that needs to separate those from the built-in settings has to hard-code its own copy of the key strings. Those copies drift as keys are added. I want the standard keys listed by area (document, view, locale, BAM, explorer, appearance, display, print, save and library), plus one combined list and an exact standard-or-client check.

Today the struct is a flat sequence of declarations. Document identity keys come first, then view and orientation keys, locale keys, the BAM group, the explorer keys and the face and edge appearance keys. After those come a run of visual-effect keys declared as plain static strings, the PSO print-check and printer keys, and finally the save-lock, material library, tracing image and center-of-mass keys. The only code in the struct is the two converters, Int_to_InheritableBooleanProperty and Int_to_SaveLockStateProperty. Nothing relates one key to another, and nothing says which strings make up the standard set.

The class summary says clients can define additional properties on the workspace and that these are persisted into the document alongside the standard ones. So there is a real question to answer: is "Face Color" a built-in setting, and is "myCustomProp" a client one? With the present lines the only answer is to compare against a list kept somewhere else. Any such list goes stale the moment a new key is declared here. The natural home for the list is the struct that declares the keys.

I want each area's keys returned by a method that sits directly under that area's declarations. A new key then lands right above the list it belongs in, and whoever adds it sees that list. That gives GetDocumentKeys after CONSTITUENT_MINOR_VERSIONS, GetViewKeys after DRAWING_ACTIVE_SHEET_INDEX, and GetLocaleKeys after COUNTRY_KEY. It also gives GetBAMKeys after BAM_ACTIVE_KEY, GetExplorerKeys after EXPLORER_TREE_COLLAPSE_ALL_KEY, and GetAppearanceKeys after FACE_REFLECTIVITY_KEY. The last four are GetDisplayKeys after WORKSPACE_SHOW_REAL_TIME_FEATURE_PREVIEW, GetPrintKeys after PNT_CHECK_VOLUMEBOX_BASEPLANE_KEY, and GetSaveAndLibraryKeys after SHOW_CENTER_OF_MASS. GetStandardKeys and IsStandardKey follow that last group.

One alternative the file suggests is a set of static readonly arrays instead of methods. I am rejecting it for two reasons. First, the visual-effect, save-lock and library keys are plain mutable static fields, and a static array would freeze whatever they held when the type initialized. Second, static initializers in a struct run in textual order, so an array placed above a static key would pick up null. Methods that build a fresh array on each call avoid both problems. They read the fields when asked, so declaration order does not matter. A caller that sorts or overwrites the returned array also cannot corrupt the list for everyone else. The cost is one small allocation per call, which is negligible for keys read while persisting or inspecting a document.

I am also leaving the static keys as static and not turning them into const or readonly. Code elsewhere reads INTERNAL_MATERIAL_LIBRARY_KEY through getValue, and that read keeps working either way. Changing how those fields are declared is a separate decision, and this task does not ask for it. With methods the lists are correct under either declaration.

The groups follow the comment blocks and spacing the file already uses, with two judgement calls. First, MINOR_VERSION_NUMBER and CONSTITUENT_MINOR_VERSIONS sit in their own blank-separated lines but describe the document's versions, so they belong to the document group. Second, PSO_ENUM_PRINTERNAME_KEY stands alone before the PSO checks. It joins the print group with the eight check keys, the five printer keys and PNT_CHECK_VOLUMEBOX_BASEPLANE_KEY, since all of them concern printing. The display group holds the eleven VIS_ keys plus COSMETIC_THREAD_DISPLAY and WORKSPACE_SHOW_REAL_TIME_FEATURE_PREVIEW, which are the remaining static display settings in that run.

GetStandardKeys concatenates the groups in declaration order. It first sums their lengths, then copies each group with Array.Copy. That needs only System, which is already imported, and no LINQ. The order is deterministic, so a caller that displays or diffs the list gets a stable sequence.

IsStandardKey compares with StringComparison.Ordinal. The stored keys mix cases and spaces ("Face Color", "name", "Locale ID", "PSO_CHECK_MANIFOLD_SOLID_KEY"), and the persisted document stores them exactly. A key that differs only in case is therefore a different property, and a case-insensitive match would wrongly class it as standard. A null key returns false instead of throwing, because "no key" is clearly not a standard key. If a static key field were ever null, the list would carry a null entry, String.Equals would return false for it, and nothing breaks.

As examples: IsStandardKey("Face Color") finds FACE_COLOR_KEY in the appearance group and returns true. IsStandardKey("face color") returns false because the comparison is ordinal. IsStandardKey("Visual_Effects_Framerate") returns true through VIS_TARGET_FRAMERATE_KEY. A client property such as "Assembly Notes" returns false. Under the present lines none of these questions can be asked of the struct at all.

The product-type bit flags, the int and enum defaults and the two converters stay exactly as they are. They are values stored under keys, not keys themselves, so they do not belong in any list. DEFAULT_COSMETIC_THREAD_VISUALIZATION_MODE and the color defaults are unaffected. The stored strings keep their values, so saved documents read the same.

Two comments need mending. The file header says the struct carries "two helpers" that convert ints to enums, and it should now also mention the key lists. It should also note that the lists are rebuilt per call and reflect the current static values. The class summary that talks about client-defined properties should point at the lists and the check, since separating the two kinds of property is the reason they exist.

A test should pin down several things. GetStandardKeys should contain every key string declared in the struct exactly once, with no duplicates. Its length should equal the sum of the group lengths. Two calls should return distinct array instances. IsStandardKey should return true for a sample from each group and false for null, for a differently cased key and for an arbitrary client name. A reflection-based test that enumerates every public String field of the struct and checks IsStandardKey for each one would catch a key added without updating its group, which is the drift this change is meant to stop.

@@ -1,9 +1,11 @@
 /*
  * Collects the string keys, int and enum defaults, and bit-flag product codes used for workspace
- * settings, together with two helpers that turn a stored int back into an enum. Each helper checks
- * the int against the enum's declared members and, when none matches, returns a fixed fallback
- * instead of an unnamed enum value. Most keys are const strings, but a group of visual-effect,
- * save-lock and library keys are plain static fields read at run time.
+ * settings, together with two converters that turn a stored int back into an enum and methods that
+ * list the standard keys by area. Each converter checks the int against the enum's declared members
+ * and, when none matches, returns a fixed fallback instead of an unnamed enum value. Most keys are
+ * const strings, but a group of visual-effect, save-lock and library keys are plain static fields
+ * read at run time. The key lists are built on every call, so they reflect the current values of
+ * those static fields and callers may change the returned arrays freely.
  */
 using System;
 using com.renvonix.utils;
@@ -14,6 +16,8 @@
 	/// Engineering workspace Interface
 	/// These are the standard workspace keys. client can define addtional properties on the IEngineeringWorkspace
 	/// which will implicitly add them to the current document when the application persists.
+	/// GetStandardKeys lists every standard key, and IsStandardKey tells a standard key from a
+	/// client-defined property.
 	/// </summary>
 	public struct IEngineeringWorkspace_Fields
 	{
@@ -59,6 +63,17 @@
 
 		public const String CONSTITUENT_MINOR_VERSIONS = "__ConstituentMinorVersions";
 
+		/// <summary>Keys describing the document itself: identity, versions, snapshot and item properties.</summary>
+		public static String[] GetDocumentKeys()
+		{
+			return new String[] {
+				DESCRIPTION_KEY, NUMBER_KEY, SNAPSHOT_KEY, SNAPSHOT_OUTDATED_KEY, BROWSER_PROPERTIES_KEY,
+				NAME_KEY, VERSION_COMMENT_KEY, SECURE_OBJ_TYPE_KEY, SUB_TYPE_KEY, STEP_FILE_VERSION_KEY,
+				CONSTITUENTS_KEY, STD_DESIGN_PROPERTIES, CUSTOM_ITEM_PROPERTIES, SHOW_AS_PART_IN_BOM,
+				MINOR_VERSION_NUMBER, CONSTITUENT_MINOR_VERSIONS
+			};
+		}
+
 		public const String CUSTOM_SYMBOL_UNITS_KEY = "customSymbolUnits";
 		public const String CUSTOM_ORIENTATIONS_KEY = "Orientations";
 		public const String VIEW_ORIENTATION_KEY = "viewOrientation";
@@ -68,10 +83,25 @@
 
 		public const String DRAWING_ACTIVE_SHEET_INDEX = "DrawingActiveSheetIndex";
 
+		/// <summary>Symbol unit, orientation, rotation, view mode and drawing sheet keys.</summary>
+		public static String[] GetViewKeys()
+		{
+			return new String[] {
+				CUSTOM_SYMBOL_UNITS_KEY, CUSTOM_ORIENTATIONS_KEY, VIEW_ORIENTATION_KEY, CUSTOM_ROTATIONS_KEY,
+				VIEW_ROTATION_KEY, VIEW_MODE_KEY, DRAWING_ACTIVE_SHEET_INDEX
+			};
+		}
+
 		// Locale.
 		public const String LOCALE_ID_KEY = "Locale ID";
 		public const String CODEPAGE_KEY = "codepage";
 		public const String COUNTRY_KEY = "Country Code";
+
+		/// <summary>Locale keys.</summary>
+		public static String[] GetLocaleKeys()
+		{
+			return new String[] { LOCALE_ID_KEY, CODEPAGE_KEY, COUNTRY_KEY };
+		}
 
 		// Product Types for "SECURE_OBJ_TYPE_KEY"
 		public const int PART = 1; // grants parts and assemblies
@@ -94,13 +124,34 @@
 		public const String BAM_PAUSELENGTH_KEY = "BAM_PauseLength";
 		public const String BAM_ACTIVE_KEY = "BAM_Active";
 
+		/// <summary>BAM keys.</summary>
+		public static String[] GetBAMKeys()
+		{
+			return new String[] {
+				BAM_THRESHOLD_KEY, BAM_SHOWPROMPT_KEY, BAM_COARSEDISPLAY_KEY, BAM_SIMPLIFIEDMESHES_KEY,
+				BAM_REMOVEDETAILS_KEY, BAM_REMOVEEDGES_KEY, BAM_MOUSEPAUSE_KEY, BAM_PAUSELENGTH_KEY, BAM_ACTIVE_KEY
+			};
+		}
+
 		public const String EXPLORER_CONSTRAINTS_EXPAND_KEY = "ExplorerConstraintsExpansion";
 		public const String EXPLORER_TREE_NODE_PROPERTIES_KEY = "TreeNodeProperties";
 		public const String EXPLORER_TREE_COLLAPSE_ALL_KEY = "TreeNodeCollapseAll";
 
+		/// <summary>Explorer tree keys.</summary>
+		public static String[] GetExplorerKeys()
+		{
+			return new String[] { EXPLORER_CONSTRAINTS_EXPAND_KEY, EXPLORER_TREE_NODE_PROPERTIES_KEY, EXPLORER_TREE_COLLAPSE_ALL_KEY };
+		}
+
 		public const String FACE_COLOR_KEY = "Face Color";
 		public const String EDGE_COLOR_KEY = "Edge Color";
 		public const String FACE_REFLECTIVITY_KEY = "Face Reflectivity";
+
+		/// <summary>Face and edge appearance keys.</summary>
+		public static String[] GetAppearanceKeys()
+		{
+			return new String[] { FACE_COLOR_KEY, EDGE_COLOR_KEY, FACE_REFLECTIVITY_KEY };
+		}
 
 		/// <summary>
 		/// These hex literals exceed int.MaxValue, so the unchecked casts keep the same 32 bits as
@@ -128,6 +179,17 @@
 		public static String COSMETIC_THREAD_DISPLAY = "Design Cosmetic Thread Display";
 		public static String WORKSPACE_SHOW_REAL_TIME_FEATURE_PREVIEW = "RealTimeFeaturePreview";
 
+		/// <summary>Visual-effect and display keys, read from their static fields at call time.</summary>
+		public static String[] GetDisplayKeys()
+		{
+			return new String[] {
+				VIS_AMBIENTOCCLUSION_KEY, VIS_GOUNDSHADOW_KEY, VIS_MODELSHADOW_KEY, VIS_GROUNDREFLECTION_KEY,
+				VIS_TRANSPARENCY_LAYERS_KEY, VIS_USE_FRAMERATE_KEY, VIS_HIDE_SMALLFACE_THRESHOLD_KEY,
+				VIS_DELAY_SMALLFACE_THRESHOLD_KEY, VIS_TARGET_FRAMERATE_KEY, VIS_SILHOUETTE_TYPE, VIS_EXTERIOR_EDGES,
+				COSMETIC_THREAD_DISPLAY, WORKSPACE_SHOW_REAL_TIME_FEATURE_PREVIEW
+			};
+		}
+
 		public const String PSO_ENUM_PRINTERNAME_KEY = "PSO_ENUM_PRINTERNAME";
 
 		public const String PSO_CHECK_MODELSIZE_KEY = "PSO_CHECK_MODELSIZE";
@@ -147,6 +209,17 @@
 
 		public const String PNT_CHECK_VOLUMEBOX_BASEPLANE_KEY = "Volume_box_baseplane";
 
+		/// <summary>Printer selection, printability check and printer setting keys.</summary>
+		public static String[] GetPrintKeys()
+		{
+			return new String[] {
+				PSO_ENUM_PRINTERNAME_KEY, PSO_CHECK_MODELSIZE_KEY, PSO_CHECK_WALLTHICKNESS_KEY, PSO_CHECK_GAPTHICKNESS_KEY,
+				PSO_CHECK_VOID_KEY, PSO_CHECK_BOTTLENECK_KEY, PSO_CHECK_OVERHANG_KEY, PSO_CHECK_MANIFOLD_SOLID_KEY,
+				PSO_CHECK_INTERLOCKING_KEY, PSO_PRINTERMODEL_KEY, PSO_PRINTERBUILDMODE_KEY, PSO_PRINTERDEPTH_KEY,
+				PSO_PRINTERRDMTYPE_KEY, PSO_PRINTERMATERIAL_KEY, PNT_CHECK_VOLUMEBOX_BASEPLANE_KEY
+			};
+		}
+
 		// Save lock
 		public static SaveLockStateProperty Int_to_SaveLockStateProperty(int candidate)
 		{
@@ -165,5 +238,55 @@
 		public static String INTERNAL_MATERIAL_LIBRARY_KEY = "InternalMaterialLibrary";
 		public static String TRACING_IMAGE_IMAGES = "Tracing_Image_Images";
 		public static String SHOW_CENTER_OF_MASS = "Show Center of Mass";
+
+		/// <summary>Save-lock, material library, tracing image and center-of-mass keys.</summary>
+		public static String[] GetSaveAndLibraryKeys()
+		{
+			return new String[] { SAVE_LOCK_STATE, INTERNAL_MATERIAL_LIBRARY_KEY, TRACING_IMAGE_IMAGES, SHOW_CENTER_OF_MASS };
+		}
+
+		/// <summary>
+		/// Every standard key, group by group in the order the groups are declared. A new array is
+		/// built on each call.
+		/// </summary>
+		public static String[] GetStandardKeys()
+		{
+			String[][] groups = new String[][] {
+				GetDocumentKeys(), GetViewKeys(), GetLocaleKeys(), GetBAMKeys(), GetExplorerKeys(),
+				GetAppearanceKeys(), GetDisplayKeys(), GetPrintKeys(), GetSaveAndLibraryKeys()
+			};
+
+			int count = 0;
+			foreach (String[] group in groups)
+				count += group.Length;
+
+			String[] keys = new String[count];
+			int offset = 0;
+			foreach (String[] group in groups)
+			{
+				Array.Copy(group, 0, keys, offset, group.Length);
+				offset += group.Length;
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// True when the key names one of the standard workspace properties, compared exactly and
+		/// case-sensitively; false for null and for client-defined properties.
+		/// </summary>
+		public static bool IsStandardKey(String key)
+		{
+			if (key == null)
+				return false;
+
+			foreach (String standardKey in GetStandardKeys())
+			{
+				if (String.Equals(standardKey, key, StringComparison.Ordinal))
+					return true;
+			}
+
+			// else
+			return false;
+		}
 	}
 }
